The Röders program can steer the probe into material between two touches. In the measuring pass, the height for the sideways move depends only on the point being approached. After a high point, a low next point therefore sends the probe down instead of up, and a small safety plane can put that height below the approach point. In the calibration pass, the probe climbs straight up from the contact without first leaving the sphere. Wanted: the probe backs off along the normal after every calibration touch, and never travels lower than either neighbouring point requires. Programs whose heights are already sufficient keep their measuring moves.

The measuring pass derives `zielZHoehe` from the current `item` alone: `Werkstueck.Zmax` plus `SicherheitsEbene`. For every point after the first, that value is written as a Z move before the XY move to the new approach position. At that moment the probe still stands over the previous point. So the height that should take it clear of the previous point is calculated entirely from data of the next one. The comment promises that later points first rise to the safety height, but nothing guarantees that the move is a rise.

Two points show it. The first lies at Z100 on a workpiece with `Zmax` 100 and a safety plane of 50, with its normal straight up and an approach of 3. The second belongs to a workpiece with `Zmax` 10 and the same plane. After the first touch the probe backs off to Z103. The second point then computes 10 + 50 and emits `MOVE Z60.0000` while X and Y are still those of the first point. That is a plunge to 40 below the top just touched. The safe value, 150, is known for the first point but is forgotten by then.

The same formula also fails inside one workpiece when the safety plane is small. With `Zmax` 10, a plane of 0, a surface point at Z10, normal up and approach 3, the approach point is at Z13 but `zielZHoehe` is 10. The next point with the same settings sends the probe from Z13 back to `MOVE Z10.0000`, right onto the touched surface, and then sideways at that level. If it is the last point, the closing move to the safety height also goes down rather than up.

The calibration pass has a related fault at the moment of leaving the contact. After the `TOUCH` line comes a plain `MOVE Z` to radius plus approach. With normal (1, 0, 0), radius 10 and approach 3, the touch is at X10 Y0 Z0 and the next line is `MOVE Z13.0000`. The probe therefore starts upwards along the side of the sphere while still at the contact position. The measuring pass backs off to its approach point after a touch, so the calibration pass should do the same.

For the traverse I want each point to have one retract height, and the sideways move to use the higher of the two neighbours. A point's retract height is the greater of its safety height and its own approach Z. In the first example the values are 150 and 60, so the second point now begins with `MOVE Z150.0000`, goes sideways, and descends at its own XY. In the small-plane example both heights become 13, and the probe stays at Z13 instead of sinking to Z10.

The obvious alternative is one height for the whole program, the maximum over all points. It is simple, and it would also cover a tall workpiece standing between two low ones. But it would override every lower safety plane a user has set, and each rise between two low points would go to the top of the highest one. That alters many programs that are fine today. Comparing neighbours only raises a move where one of the two ends needs it. A tall obstacle between two low points still has to be covered by the safety plane, as it does now.

Another option would be two Z moves, one to the old height and one to the new. That does not help when the new height is the lower one, because the second move would again sink over the old point. A single rise to the maximum is enough, since the descent then happens in the following move to the approach point, whose X and Y the probe already has.

The first point needs a defined predecessor. I start the remembered height with the retract height of `messpunktObjekt`, the first entry of the list. The maximum for that point is then its own height, and no artificial zero or minimum value can leak into the comparison. Its branch keeps the order of XY first and Z second and still uses `zielZHoehe`. That value only differs from today when the approach point lies above the safety height.

The approach Z is needed both for the moves and for the retract height, so I keep its formula in one small private helper and let `z1` use it too. A second private helper returns the retract height. Both are static and touch no state of the class. The export managers elsewhere in the program create the class with its parameterless constructor and use it through `IPP`, and neither the constructor nor the signature of `export` changes for them.

In the calibration pass I put a move back to `x4`, `y4`, `z4` between the touch and the rise. For normal (1, 0, 0) the sequence becomes the touch at X10 Y0 Z0, then `MOVE X13.0000 Y0.0000 Z0.0000`, then `MOVE Z13.0000`. For a normal straight up, the back-off already ends at Z13 and the rise repeats the same height, which is harmless. I do not suppress it, because a uniform sequence is easier to read on the control. The approach to a point whose normal faces downwards is still a vertical move; that is a separate question and I leave it alone.

Anyone comparing outputs will notice one extra line per calibration point in every program. In the measuring pass the number and order of lines stay as they are and only Z heights can change, always upwards. With equal safety heights of 60 and approach points below that, every point still yields `MOVE Z60.0000`. When a low point is followed by a high one, today's output already uses the higher value, so that direction gives the same height as before.

A test should export a high point followed by a low one and expect 150 rather than 60 in the rise, then swap the two and expect 150 again. It should also cover a safety plane smaller than the approach length, including a list with a single point, where the closing move must not go below the approach Z. For calibration, a sideways normal should give the back-off line directly after the touch. A list with uniform, generous heights should pin the measuring moves to what they are today.

@@ -1,8 +1,9 @@
 /*
  * Writes a Röders probing program as plain text lines. After loading the probe and optionally the
  * zero point, it runs a calibration pass that touches each point's normal direction scaled to
- * KalibrierkugelRadius. A measuring pass then approaches and touches every surface point and
- * retracts to the safety height as needed. Each pass writes its touches into basefilename.dat. All
+ * KalibrierkugelRadius. A measuring pass then approaches and touches every surface point. Both
+ * passes back off along the normal after a touch. Between two measuring points the probe travels at
+ * the higher of their two retract heights. Each pass writes its touches into basefilename.dat. All
  * points must use the first point's probe; a probe change throws an exception.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     public class RoedersNcPPAeltereSteuerung : IPP
     {
+
+        // Z of the approach point, which lies on the surface normal at the approach distance from
+        // the surface point.
+        private static double AnfahrZHoehe(DatenModell.Messpunkt punkt)
+        {
+            return punkt.Z_FlächenPunktRelInMillimeter + punkt.Z_NormVector_Rel * punkt.Anfahrlaenge_mm;
+        }
+
+        // Z to which the probe has to rise before it may leave the point sideways. It is never
+        // below the approach point, so the way there from the approach point never leads down.
+        private static double RueckzugsZHoehe(DatenModell.Messpunkt punkt)
+        {
+            // Safety height is the workpiece top plus the point's safety plane, e.g. 10 + 50
+            // gives Z60.
+            double sicherheitsZHoehe = punkt.Werkstueck.Zmax + punkt.SicherheitsEbene;
+
+            return Math.Max(sicherheitsZHoehe, AnfahrZHoehe(punkt));
+        }
 
         public void export(string filename, DatenModell.MessProjekt data)
         {
@@ -82,8 +101,9 @@
             foreach (var item in data.MesspunktListe)
             {
                 // Calibration example: normal (0, 0, 1), radius 10 and approach 3 give a start at
-                // X0 Y0 then Z13, a touch at (0, 0, 10), and a retract to Z13. The retract always
-                // uses radius plus approach as the Z value, whatever the normal's direction.
+                // X0 Y0 then Z13, a touch at (0, 0, 10), a back-off to (0, 0, 13) and a rise to
+                // Z13. The back-off follows the normal. The rise always uses radius plus approach
+                // as the Z value, whatever the normal's direction.
                 var anfahrelängeInMM = item.Anfahrlaenge_mm;
 
                 //Erklaerung: RichtungsVektor (Normvektor 1=100%=X,Y,Z)*Erhabgsdurchmesser
@@ -100,6 +120,9 @@
                 shElements.Add("MOVE Z" + z4.ToString(AchsenformatierungRöders, format));
 
                 shElements.Add("TOUCH X" + x3.ToString(AchsenformatierungRöders, format) + " Y" + y3.ToString(AchsenformatierungRöders, format) + " Z" + z3.ToString(AchsenformatierungRöders, format) + " -C=\"Cal point no"+counter.ToString()+"\"");
+                // Leaves the sphere along the normal before rising, so that the probe is not
+                // dragged along the surface. Normal (1, 0, 0) backs off from X10 to X13 at Z0.
+                shElements.Add("MOVE X" + x4.ToString(AchsenformatierungRöders, format) + " Y" + y4.ToString(AchsenformatierungRöders, format) + " Z" + z4.ToString(AchsenformatierungRöders, format));
                 shElements.Add("MOVE Z" + tasterRadius.ToString(AchsenformatierungRöders, format));
 
                 counter = counter + 1;
@@ -123,19 +146,24 @@
             // point.
             Int32 zaehler = 1;
 
+            // Retract height of the point measured before. The first point has no predecessor and
+            // is compared with itself.
+            double vorherigeZHoehe = RueckzugsZHoehe(messpunktObjekt);
+
             foreach (DatenModell.Messpunkt item in data.MesspunktListe)
             {
                 var anfahrelängeInMM = item.Anfahrlaenge_mm;
 
-                var maximaleZHöheWerkstück = item.Werkstueck.Zmax;
-                var sicherheitsebene = item.SicherheitsEbene;
-                // Safety height is the workpiece top plus the point's safety plane, e.g. 10 + 50
-                // gives Z60.
-                var zielZHoehe = maximaleZHöheWerkstück + sicherheitsebene;
+                double zielZHoehe = RueckzugsZHoehe(item);
+
+                // The sideways move starts over the previous point and ends over this one, so it
+                // needs the higher of both retract heights, e.g. 150 and 60 give Z150.
+                double verfahrZHoehe = Math.Max(vorherigeZHoehe, zielZHoehe);
+                vorherigeZHoehe = zielZHoehe;
 
                 var toolradius = item.CurrentTaster.Tasterradius_in_mm * 2;
 
-                double z1 = item.Z_FlächenPunktRelInMillimeter + item.Z_NormVector_Rel * anfahrelängeInMM;
+                double z1 = AnfahrZHoehe(item);
 
                 var x2 = item.X_FlächenPunktRelInMillimeter;
                 var y2 = item.Y_FlächenPunktRelInMillimeter ;
@@ -155,9 +183,10 @@
                 }
 
 
-               // The first point moves in XY and then down to the safety height. Later points
-               // first rise to the safety height and then move in XY, so the sideways moves happen
-               // above the workpiece.
+               // The first point moves in XY and then down to its retract height. Later points
+               // first rise to the height that clears both the previous point and this one and
+               // then move in XY, so the sideways moves happen above both workpieces. The descent
+               // follows with the move to the approach point.
                if (zaehler == 1)
                 {
                     shElements.Add("MOVE X" + x4.ToString(AchsenformatierungRöders, format) + " Y" + y4.ToString(AchsenformatierungRöders, format));
@@ -165,7 +194,7 @@
                 }
                 else
                 {
-                    shElements.Add("MOVE Z" + zielZHoehe.ToString(AchsenformatierungRöders, format));
+                    shElements.Add("MOVE Z" + verfahrZHoehe.ToString(AchsenformatierungRöders, format));
                     shElements.Add("MOVE X" + x4.ToString(AchsenformatierungRöders, format) + " Y" + y4.ToString(AchsenformatierungRöders, format));
                 }
 
